The magnetic line wrapper spells out every pass-through accessor and trivial method with full block bodies and explicit returns. Each one only forwards to the wrapped object, but the braces and return statements bury that. The wrapper should read as the thin forwarding layer it is, with exactly the same behaviour for callers: same values, same conversions, same COM calls.

Every property in this wrapper (Angle, StartPoint, EndPoint, Length, EqualSpacing) is a getter and a setter that each do one thing. They read a member of _baseObject, sometimes wrapping or converting it, or they write a value back. GetNotes and GetNotesCount are the same: a single return statement that forwards to the COM object. Even so, each is written as a braced block with an explicit return. This is the older C# style, from before expression bodies existed. It makes the class look busier than it is, and the one line that matters in each accessor, the conversion, sits between braces and keywords. The stray double space in the EndPoint getter shows how this boilerplate drifts when it is copied by hand.

I want to turn these bodies into expression-bodied accessors and methods, so that each line is just the forwarding expression. I am leaving AddNote and RemoveNote as block bodies. They hold argument checks that throw before the COM call, and squeezing those into one expression, for example with throw expressions chained into the call, would make them harder to read, not easier. The guards also keep their exact order and exception types. The goal is only to remove ceremony where there is nothing but a return or an assignment.

Behaviour must not change in any case. The Angle getter still calls Geo.NET.Units.Angle.FromRadians on the stored value. The setter still writes value.Radians, so setting 90 degrees still stores about 1.5708 and reading it back still gives 90 degrees. StartPoint and EndPoint still build a fresh SolidWorksMathPoint on each get and pass value.COMObject on set, which keeps their doc comment true. Length and EqualSpacing still forward unchanged, so code that assigns EqualSpacing = true on a freshly inserted line still compiles and sets the same flag. GetNotes still passes the result of _baseObject.GetNotes() as Array to Helpers.GetArrayAsList with the same type arguments. For a line with no notes it returns whatever that helper gives today for a null or empty array. GetNotesCount still returns the COM count directly. Public signatures and names stay the same, so nothing outside this class needs to change.

The one thing to check is the language version. Expression-bodied property accessors with setters need C# 7.0, while the nameof already used here only needs C# 6. A project that builds SolidWorks add-ins with a current toolchain probably defaults to 7.3 or later. Still, the project settings need checking so the build does not suddenly fail on the set => form.

There is no new logic here, so tests do not need new cases. The existing expectations are what should pin this down. An Angle round trip in degrees should give the same value. AddNote with positions 0 and 1 should still reach the COM call, and 1.01 should still throw ArgumentOutOfRangeException. GetNotesCount should keep matching the number of items GetNotes returns.

@@ -18,8 +18,8 @@
 		/// The stored angle is in radians, so an Angle of 90 degrees is written as about 1.5708.
 		/// </summary>
 		public Geo.NET.Units.Angle Angle {
-			get { return Geo.NET.Units.Angle.FromRadians(_baseObject.Angle); }
-			set { _baseObject.Angle = value.Radians; }
+			get => Geo.NET.Units.Angle.FromRadians(_baseObject.Angle);
+			set => _baseObject.Angle = value.Radians;
 		}
 
 		/// <summary>
@@ -27,23 +27,23 @@
 		/// the given point.
 		/// </summary>
 		public SolidWorksMathPoint StartPoint {
-			get { return new SolidWorksMathPoint(_baseObject.StartPoint); }
-			set { _baseObject.StartPoint = value.COMObject; }
+			get => new SolidWorksMathPoint(_baseObject.StartPoint);
+			set => _baseObject.StartPoint = value.COMObject;
 		}
 
 		public SolidWorksMathPoint EndPoint {
-			get {  return new SolidWorksMathPoint(_baseObject.EndPoint); }
-			set { _baseObject.EndPoint = value.COMObject; }
+			get => new SolidWorksMathPoint(_baseObject.EndPoint);
+			set => _baseObject.EndPoint = value.COMObject;
 		}
 
 		public double Length {
-			get { return _baseObject.Length; }
-			set { _baseObject.Length = value; }
+			get => _baseObject.Length;
+			set => _baseObject.Length = value;
 		}
 
 		public bool EqualSpacing {
-			get { return _baseObject.EqualSpacing; }
-			set { _baseObject.EqualSpacing = value; }
+			get => _baseObject.EqualSpacing;
+			set => _baseObject.EqualSpacing = value;
 		}
 
 
@@ -61,13 +61,10 @@
 			return _baseObject.AddNote(note.COMObject, position);
 		}
 
-		public System.Collections.Generic.List<ModelNote> GetNotes() {
-			return Helpers.GetArrayAsList<global::SolidWorks.Interop.sldworks.Note, ModelNote>(_baseObject.GetNotes() as Array);
-		}
+		public System.Collections.Generic.List<ModelNote> GetNotes() =>
+			Helpers.GetArrayAsList<global::SolidWorks.Interop.sldworks.Note, ModelNote>(_baseObject.GetNotes() as Array);
 
-		public int GetNotesCount() {
-			return _baseObject.GetNotesCount();
-		}
+		public int GetNotesCount() => _baseObject.GetNotesCount();
 
 		/// <summary>
 		/// Both the note and the new location must be non-null; the location's COM object is passed
